Preview search can return the wrong items when a limit is set. Each service is asked for at most `limit` previews in the requested sort order. Afterwards the merged list is re-sorted and cut. A service that cannot handle the sort filter still cuts its results at the limit, so it hands back an arbitrary slice of its matches. The better-ranked items it left out can never reach the final list. The limited result should match what sorting all matches and taking the first `limit` would give. Counting and unlimited searches should behave as they do now.

Today `GetPreviewTombstonesAsync` passes the same `limit`, `sortFilter` and `ascending` to every service the services provider returns. `GetResultsAsync` then re-sorts the merged previews with `TombstoneSorter.Sort` and keeps the first `limit` of them. Re-sorting and then cutting again is only correct if every service's partial list already holds that service's best-ranked `limit` items for this sort. The active filters are narrowed per service with `FilterRetriever.GetFiltersForService`, because not every service can handle every filter. The sort filter is not narrowed. It is handed over unchanged on the assumption that every service can order by it.

When a service cannot order by the sort filter, it probably ignores it and applies the limit to its own natural order. The slice it returns is then arbitrary with respect to the requested ordering. The merge-and-cut step cannot recover items that were never fetched, so the final page can skip items that should rank first.

An example makes this concrete. Take a limit of 2, sorting ascending by a date-like filter. Service A can sort by it and has dates 2, 3 and 4. Service B cannot sort by it and returns its matches in the order 9, 5, 1. Under the present lines, A returns 2 and 3, and B returns 9 and 5. The merged, re-sorted list is 2, 3, 5, 9, and the result is 2, 3. The correct answer is 1, 2. After the fix, A still returns 2 and 3, but B returns all of 9, 5 and 1. The merged list is 1, 2, 3, 5, 9, and the result is 1, 2.

The fix keeps the limit only for services that can handle the sort filter. Any other service is asked for all its matches by passing a null limit, which the services already accept because `SearchAndFilterGetPreviewsAsync` is already called with the `int?` limit. The existing merge, re-sort and final `Limit` then pick the right items. To decide whether a service can sort, I reuse the check the file already relies on: `FilterRetriever.GetFiltersForService`, called on a one-element list holding the sort filter. If anything comes back, the service handles it. I use `Any()` rather than `Contains`, in case the retriever hands back an adapted instance rather than the same object. In that case a capable service would wrongly be treated as incapable. That is only slower, never wrong.

I keep passing `sortFilter` and `ascending` unchanged even to services that cannot sort. Replacing the sort filter with null could change what a service does, or break one that does not expect a null sort. The only change that correctness needs is the limit. An alternative is to fetch everything from every service whenever a limit is set. That would be correct too, but it throws away the per-service limit for services that honour it, and those are probably the common case.

Edge cases: when `sortFilter` is null there is no ordering to protect. Each service keeps the limit exactly as today, and the retriever is never called with a null element. When `limit` is null, every service gets null either way, so nothing changes. The final `Limit` in `GetResultsAsync` stays, since it is still what cuts the merged list to size. `CountResultsAsync` does not use the limit or the sort, so it is left alone. The composite service only forwards these calls, so its behaviour changes only in returning the correct page.

The cost is that a service unable to sort may now return many more previews than before when a limit is set. That is the price of a correct top-N when the ranking can only happen after the merge. The header comment and the worked example in `GetResultsAsync` both describe every service as applying the limit, so I correct them to say that only services able to handle the sort filter do.

A test should use two fake read services. One reports the sort filter as handled, the other does not, and the second returns its matches in an order opposite to the requested one. With a small limit, the test should assert three things. The non-sorting service receives a null limit. The sorting one receives the original limit. The final list equals the first `limit` of the fully sorted union. A second case with a null sort filter should check that both services still receive the original limit.

@@ -1,8 +1,10 @@
 /*
  * Runs a preview search across the services the services provider picks for the active filters,
  * giving each service only the filters it can handle. Results from all services are merged, then
- * sorted again with the same sort filter and direction. The merged list is finally cut to the
- * limit, because each service applies the limit on its own. Counting runs the per-service counts
+ * sorted again with the same sort filter and direction. Only a service that can handle the sort
+ * filter is given the limit; a service that cannot is asked for all of its matches, because its
+ * own cut would keep an arbitrary subset. The merged list is finally cut to the limit, because
+ * each service applies the limit on its own. Counting runs the per-service counts
  * concurrently and sums them.
  */
 using System;
@@ -28,8 +30,9 @@
 		public async Task<List<PreviewTombstone>> GetResultsAsync(List<IFilter> activeFilters, string searchString, int? limit,
 																  IFilter sortFilter, bool ascending)
 		{
-			// For example, with a limit of 10 and three services, up to 30 previews are merged and
-			// re-sorted, and only the first 10 are kept.
+			// For example, with a limit of 10 and three services that can all handle the sort filter,
+			// up to 30 previews are merged and re-sorted, and only the first 10 are kept. A service
+			// that cannot handle the sort filter contributes all of its matches instead.
 			return Limit(TombstoneSorter.Sort(await GetPreviewTombstonesAsync(activeFilters, searchString,
 																			  limit, sortFilter, ascending),
 													sortFilter, ascending), limit);
@@ -43,13 +46,25 @@
 				: tombstones.Take(limit.Value).ToList();
 		}
 
+		private static bool CanServiceSort(IFilter sortFilter, IContentProviderReadService service)
+		{
+			// Without a sort filter there is no ordering to protect, so the service keeps the limit.
+			if (sortFilter == null)
+				return true;
+			return FilterRetriever.GetFiltersForService(new List<IFilter> { sortFilter }, service).Any();
+		}
+
 		private async Task<List<PreviewTombstone>> GetPreviewTombstonesAsync(List<IFilter> activeFilters, string searchString,
 																			 int? limit, IFilter sortFilter, bool ascending)
 		{
 			return await _servicesProvider(activeFilters).Select(s =>
 			{
 				var activeFiltersForService = FilterRetriever.GetFiltersForService(activeFilters, s);
-				return s.SearchAndFilterGetPreviewsAsync(activeFiltersForService, searchString, limit, sortFilter, ascending);
+				// A service that cannot order by the sort filter would cut an arbitrary subset at the
+				// limit, so it returns all of its matches and the merged sort decides which are kept.
+				var limitForService = CanServiceSort(sortFilter, s) ? limit : null;
+				return s.SearchAndFilterGetPreviewsAsync(activeFiltersForService, searchString, limitForService,
+														 sortFilter, ascending);
 			}).MergeTasksResultsAsync();
 		}
 
